Every time an ellipse profile is rendered, its placement is computed and its outline is fully tessellated, even when one of the semi axes is zero, negative, infinite or not a number. Such an ellipse encloses no area and cannot give a sensible cross section, yet it costs as much render work as a real one. The renderer should skip these profiles instead: no cross section for a degenerate ellipse, with the check settled once when the axes are loaded rather than on every render. Valid ellipses must render exactly as they do now.

Today `DefineCrossSection` always does two things. It asks the base class for the placement through `base.Transform(context)`. It then hands that matrix and both semi axes to `IfcCircleProfileDef.DefineEllipseCrossSection`, which builds the triangle soup. Nothing in between looks at the axes. `AssignAttributes` takes whatever `GetDouble(3)` and `GetDouble(4)` return, and `Serialize` reads them back just as they were stored. So a zero or broken axis goes all the way into tessellation on every render.

The rendering call is the hot path here, not loading. Loading and archive reading happen once per object. The cross section is probably rebuilt whenever the model is rendered or regenerated. For an ellipse with a semi axis that is zero, negative, infinite or NaN, all of that work is wasted. The outline has no area, so the triangles can only be zero-area or nonsense. The placement matrix is computed only to position them.

I want to decide once whether the axes describe a real ellipse and then let the render path test a single flag. The field list gets a private `isDegenerate` flag. A private `UpdateDegenerateState` sets it from a small static test, `IsUsableSemiAxis`. That test accepts a value only when `value > 0.0 && !double.IsInfinity(value)`. I write it as a positive comparison on purpose, because NaN fails `> 0.0` and is therefore treated as unusable without a separate NaN check. At the top of `DefineCrossSection`, when the flag is set, the method returns null before calling `base.Transform` or the shared ellipse routine.

The flag must be right however the object gets its axes. There are two entry points. `AssignAttributes` sets the flag right after it reads indexes 3 and 4. `Serialize` sets it after the two `SerializeExFloat` calls. When loading, that picks up the axes just read. When saving, it only recomputes the same value from axes that have not changed. So I do not need to know how the archive tells loading from storing. The archive layout stays exactly as it is: the same two floats in the same order, and the flag is never written.

The code suggests a few other ways to do this. One is to check the axes inside `DefineCrossSection` on each call. That would also work, and the comparison is cheap. But the class already has a natural moment when the axes become known, and keeping the render method down to one branch is the point of the task. A second is to keep the built triangle soup between renders. That would tie memory to every profile, and it would need keying on the placement that comes from the render context, so it is not worth it. A third is to clamp a bad axis to some small positive value. That would invent geometry the file never described, so I reject it.

The risky part is what the renderer does with a null cross section. Other profile kinds probably already return null when they cannot produce an outline, and the caller probably treats that as "nothing to draw". This still has to be checked at the call sites of `DefineCrossSection` before relying on it. If it does not hold, the guard there is a one-line null check, which is cheaper than tessellating an empty ellipse anyway.

Here are two example inputs. Take SemiAxis1 = 0 and SemiAxis2 = 2.5. Today `DefineCrossSection` calls `base.Transform(context)` and then `DefineEllipseCrossSection(context.DDC, matrix, 0, 2.5)`, paying for a full outline that spans no area. With the new lines, `IsUsableSemiAxis(0)` is false, `isDegenerate` is true, and the method returns null without either call. Now take SemiAxis1 = 3 and SemiAxis2 = 1.5. Both pass the test, the flag is false, and the method makes exactly the same two calls with the same arguments as before. A valid ellipse gives the same result as today.

A few edge cases remain. A NaN axis from a malformed file now counts as degenerate, where before it reached the shared routine unchecked. Infinite values are treated the same way. A negative axis is degenerate too, which matches the rule that semi axes are positive lengths. `IsSmooth` is left alone. It only matters when there is a cross section to shade, and it still returns true. The public `SemiAxis1` and `SemiAxis2` properties still return the raw stored values, so anyone inspecting a broken profile still sees what was in the file.

The comment in `DefineCrossSection` saying both semi axes are passed to the shared routine stays true for every ellipse that is actually drawn. I add a short comment above the early return explaining why a degenerate profile yields no cross section. The new field carries a comment saying when the flag is true and why it is computed up front.

Tests should cover several cases. A profile assigned with a zero, a negative or a NaN semi axis returns null from `DefineCrossSection`. A profile with two positive axes still returns a soup built from the same matrix and axes as before. A profile saved and read back through `Serialize` keeps both its axes and its degenerate state, so a broken profile stays skipped after a round trip and a valid one is still drawn.

@@ -31,6 +31,10 @@
 		// Fields
 		private double semiAxis1;
 		private double semiAxis2;
+		// True when a semi axis is zero, negative, infinite or not a number. Such an ellipse
+		// encloses no area, so this is worked out once when the axes are set instead of on
+		// every render.
+		private bool isDegenerate;
 
 
 		// Properties
@@ -60,6 +64,7 @@
 			// 3 and 4.
 			this.semiAxis1 = GetDouble(3);
 			this.semiAxis2 = GetDouble(4);
+			this.UpdateDegenerateState();
 			if (compress)
 			{
 				CompressSubNodes();
@@ -75,14 +80,40 @@
 			// The order of the two semi axes must be the same here as in loading.
 			ar.SerializeExFloat(ref this.semiAxis1);
 			ar.SerializeExFloat(ref this.semiAxis2);
+			// When loading, the axes have just been read; when saving, this only confirms the
+			// state that is already held.
+			this.UpdateDegenerateState();
 		}
 
 		internal override FlatTriangleSoup DefineCrossSection(RenderContext context)
 		{
+			// A degenerate ellipse has no area, so neither the placement nor the outline is
+			// worth computing. Returning no cross section lets the renderer skip the profile.
+			if (this.isDegenerate)
+			{
+				return null;
+			}
 			WideMatrix43 matrix = base.Transform(context);
 			// The ellipse is drawn by the shared routine that also serves circles. Both semi axes
 			// are passed, so the first one is used in drawing despite the class note.
 			return IfcCircleProfileDef.DefineEllipseCrossSection(context.DDC, matrix, this.semiAxis1, this.semiAxis2);
+		}
+		/// <summary>
+		/// Works out once whether the semi axes describe an ellipse that encloses an area, so the
+		/// render path only has to test a flag.
+		/// </summary>
+		private void UpdateDegenerateState()
+		{
+			this.isDegenerate = !IsUsableSemiAxis(this.semiAxis1) || !IsUsableSemiAxis(this.semiAxis2);
+		}
+		/// <summary>
+		/// A semi axis is usable when it is a finite number greater than zero. The comparison is
+		/// written so that a value that is not a number also counts as unusable.
+		/// </summary>
+		/// <param name="value"></param>
+		private static bool IsUsableSemiAxis(double value)
+		{
+			return value > 0.0 && !double.IsInfinity(value);
 		}
 		/// <summary>
 		/// Returning true tells the renderer that this outline is curved and is to be shaded as a
